A custom render item given to a CustomRenderItemHandle cannot be got back as the object the caller passed in. Reading CustomeImplementation always yields a fresh wrapper, so any state or type of the caller's own is lost and plugins must track the pairing themselves. Let callers ask a handle for the very object that was set through it, or null if the native handle no longer holds that item. It should survive assignment between handles. The handle will therefore keep that object referenced until it is replaced, found gone on re-initialising, or the handle is disposed. CustomeImplementation must behave as before.

SetCustomImplementation turns the managed item into a native pointer, passes it to NativeMethods and forgets the managed side. CustomeImplementation asks native code for the pointer and builds a new non-owning ICustomRenderItem around it. Between the two, the identity of the caller's object disappears, and nothing in the class can give it back.

Take an item object X whose native pointer is 0x1000. Today a caller passes X to SetCustomImplementation, and a read of CustomeImplementation returns some new wrapper Y over 0x1000. Y is not X, and a second read returns yet another object. If X is of a class the caller wrote, with its own fields, a cast of Y to that class fails. With the new property AssignedImplementation the same sequence returns X itself, while CustomeImplementation still returns a new wrapper each time.

The tempting shortcut is to make CustomeImplementation return X when it can. I decide against that. The comment there states that two reads give distinct objects, and code that disposes what it reads, or relies on getting a plain wrapper, would suddenly be dealing with the caller's own item. A separate property leaves that contract alone and makes the new meaning explicit.

A remembered reference alone is not enough, because the native handle can be changed without going through this wrapper. I know that the custom marshaler builds a new non-owning CustomRenderItemHandle for each native pointer it receives, so two managed handles over one native handle are quite ordinary. If the other one sets a different item, my record is stale. So I keep the native pointer next to the managed object and compare it with what native code reports on every read. If X was set at 0x1000 and the native handle now reports 0x2000, the property answers null rather than X.

I store the pointer at the time of setting instead of converting the managed object again on each read. Converting again would depend on the item still being usable, and the caller may have disposed it in the meantime. The comparison does have a limit: if native code freed the item and put another at the same address, the two would look alike. The native handle probably holds a reference to its item, which would rule this out while the item is set, but that still has to be checked.

Null needs some care. Setting null stores a null object and a null pointer. The check treats a null recorded pointer as nothing recorded, so a native null never matches by accident, and it stops before making any native call. That also covers an item whose conversion yields a null pointer: the property returns null, in agreement with CustomeImplementation.

Assign is the other way an item reaches a handle. It copies native state from another handle and returns a new wrapper, so without extra work both the target and the result would have no record of the new item. I take the record from the source through from.Implementation, the same route that the conversion to a native pointer uses, and copy it to this handle and then on to the result. If the source has no record, the target's old one goes too, since the target now stands for what the source holds. If from is null there is no source to copy, so this handle keeps its record and the pointer comparison decides whether it still applies. The cast goes by way of object, so an implementation of some other type simply gives no record.

For Initialize I do not know from these lines whether native code drops the current item. Clearing blindly could lose a valid record, and keeping blindly could hold an object for no reason. Asking the native handle afterwards and forgetting only when the item is gone is right in both cases. When nothing is recorded, the check short-circuits, so the usual sequence of Initialize followed by SetCustomImplementation makes no additional native call.

The visible side effect is lifetime. The handle now references the managed item strongly, so the item cannot be collected while the handle is reachable and the record stands. For an item in use by native code that is mostly welcome, but it has to end somewhere. In Dispose I drop the record when disposing is true, after base.Dispose, so the item stays referenced while the native side is being released. The finalizer path needs nothing, because the handle itself is going away. After an explicit dispose the property returns null without touching native code.

In SetCustomImplementation I record only after the native call returns. If that call throws, the previous record remains, and the comparison still decides whether it may be handed out. The property sits on the class and not on the ICustomRenderItemHandle interface, so callers holding only the interface need the class type. Extending the interface would oblige every other implementer to follow, which is more than this needs.

Tests should pin down that X set through a handle comes back as the same reference, while CustomeImplementation yields a different object. They should also cover setting null, replacing the item through a second wrapper over the same native handle, and assigning from a handle that holds X, checking both the target and the returned wrapper. A last case disposes the handle and expects null.

@@ -5,6 +5,8 @@
  * wrapped in new non-owning wrappers. Null becomes a null pointer going in and null coming out.
  * Dispose runs this class's ReleaseNative before the base Dispose, inside try/finally, so the base
  * cleanup still runs if the release throws.
+ * The managed item last set through a handle is remembered together with its native pointer, so
+ * AssignedImplementation can return that same object for as long as native code still holds it.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -19,6 +21,11 @@
 {
 	public partial class CustomRenderItemHandle : RenderItemHandle, IUnmanagedContainerCustomRenderItemHandle, ICustomRenderItemHandle
 	{
+		// The managed item last set through this handle, and the native pointer it had at that
+		// time. The reference also keeps the item from being collected while it is recorded.
+		private IICustomRenderItem assignedImplementation;
+		private unsafe global::MaxSDK.Graphics.ICustomRenderItem* assignedPointer;
+
 		/// <summary>
 		/// Hides the base accessor with a cast of the same address, so the pointer stored by the
 		/// base class must really point at a CustomRenderItemHandle.
@@ -43,19 +50,35 @@
 			// Passes this handle and from's pointer (null if from is null) to the native assign.
 			// It then wraps the returned pointer in a new non-owning wrapper rather than returning
 			// this.
-			return new CustomRenderItemHandle(NativeMethods.CustomRenderItemHandle_Assign(@unmanaged(), __ConvertToUnmanaged(from)), false);
+			CustomRenderItemHandle result = new CustomRenderItemHandle(NativeMethods.CustomRenderItemHandle_Assign(@unmanaged(), __ConvertToUnmanaged(from)), false);
+			// The record of the managed item follows the native assignment, to this handle and to
+			// the returned wrapper.
+			CustomRenderItemHandle source = (from == null) ? null : ((object)from.Implementation as CustomRenderItemHandle);
+			if (source != null)
+			{
+				CopyAssignedImplementation(source);
+			}
+			result.CopyAssignedImplementation(this);
+			return result;
 		}
 
 		public unsafe virtual void Initialize()
 		{
 			NativeMethods.CustomRenderItemHandle_Initialize(@unmanaged());
+			if (!HoldsAssignedImplementation())
+			{
+				ForgetAssignedImplementation();
+			}
 		}
 
 		public unsafe virtual void SetCustomImplementation(IICustomRenderItem impl)
 		{
 			// A null impl is sent explicitly as a null pointer, without going through
 			// ICustomRenderItem.__ConvertToUnmanaged.
-			NativeMethods.CustomRenderItemHandle_SetCustomImplementation(@unmanaged(), (impl == null) ? ((global::MaxSDK.Graphics.ICustomRenderItem*)0L) : ICustomRenderItem.__ConvertToUnmanaged(impl));
+			global::MaxSDK.Graphics.ICustomRenderItem* item = (impl == null) ? ((global::MaxSDK.Graphics.ICustomRenderItem*)0L) : ICustomRenderItem.__ConvertToUnmanaged(impl);
+			NativeMethods.CustomRenderItemHandle_SetCustomImplementation(@unmanaged(), item);
+			assignedImplementation = impl;
+			assignedPointer = item;
 		}
 
 		public unsafe virtual IICustomRenderItem CustomeImplementation
@@ -67,6 +90,37 @@
 				// distinct objects.
 				return (customImplementation == null) ? null : new ICustomRenderItem(customImplementation, false);
 			}
+		}
+
+		/// <summary>
+		/// The same managed object that was set through this handle, or carried over by Assign.
+		/// Null if there is none or if the native handle no longer holds that item.
+		/// </summary>
+		public virtual IICustomRenderItem AssignedImplementation
+		{
+			get
+			{
+				return HoldsAssignedImplementation() ? assignedImplementation : null;
+			}
+		}
+
+		private unsafe bool HoldsAssignedImplementation()
+		{
+			// The native handle can be changed through another wrapper, so the record counts only
+			// while native code reports the same pointer.
+			return assignedPointer != null && NativeMethods.CustomRenderItemHandle_getCustomImplementation(@unmanaged()) == assignedPointer;
+		}
+
+		private unsafe void CopyAssignedImplementation(CustomRenderItemHandle source)
+		{
+			assignedImplementation = source.assignedImplementation;
+			assignedPointer = source.assignedPointer;
+		}
+
+		private unsafe void ForgetAssignedImplementation()
+		{
+			assignedImplementation = null;
+			assignedPointer = null;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -83,6 +137,8 @@
 				finally
 				{
 					base.Dispose(true);
+					// Only now, so that the item stays referenced during the native release.
+					ForgetAssignedImplementation();
 				}
 				return;
 			}
